The "Show files in subtags" check box misbehaves when the chosen tags do not all have the same setting. The box is unchecked, but clicking it flips each tag separately, so tags that were on go off, the selection stays mixed and the box never becomes checked. One click should bring the whole selection to one state: on everywhere when the box is unchecked, off everywhere when it is checked. Tags already in that state should be left alone. When updates fail, the popup should say whether enabling or disabling failed and, for a partial failure, on how many of the tags that needed changing.

The check box and the click follow two different rules. GetStatus looks at the selection as a whole: one tag with ShowFilesInSubtags disabled is enough to show the box unchecked, and only a selection without such a tag shows it checked. Execute looks at each tag alone: it calls ToggleIsEnabled on every tag and sends the result to the tags manager. For a uniform selection the two rules agree, which is why the command works for a single tag. For a mixed selection they do not.

Take two chosen tags, A enabled and B disabled. Today the box is unchecked, because B trips the Any test. A click turns A off and B on, so the selection is still mixed and the box is still unchecked. Another click puts A back on and B back off. However often the user clicks, the pair only swaps and never reaches a common state, so the only way out is to treat the tags one at a time. The comment in the loop describes the flipping as intended, but it makes the check box promise something the click does not do.

The wanted rule is the usual one for a box that stands for a group: choosing it moves the whole group to the opposite of what the box shows. So the target is computed once, as the negation of "enabled on every chosen tag", and a tag whose flag already equals the target is skipped. With A on and B off the target is true, A is passed over, B is toggled to enabled, and once that is saved the box shows checked. A further click finds both enabled, the target becomes false, and both are switched off.

I keep ToggleIsEnabled as the way to build the new value. The command already relies on it, and once tags in the wanted state are filtered out, toggling the remaining ones gives exactly the target. Building a ShowFilesInSubtagsData with an explicit flag would need a constructor or setter whose shape I would have to check, and the type probably carries more than the flag, which toggling leaves to the type itself. Skipping also avoids pointless saves for tags that would not change.

The status and the click must not drift apart again, so both should ask the same question in one place. A small private helper, IsEnabledOnAllTags, answers it with All over the tag views, and GetStatus passes the answer straight to CheckableCommandStatus.Enabled. For every selection this gives the result of the current Any test, including the empty one: All is true for no elements, just as Any is false for none, so an empty context still shows a checked box. Clicking it would aim at disabled and find no tag to update, so it starts nothing, as today.

The target has to be fixed before the loop begins. If it were worked out again inside the loop, an update that changes its tag at once could shift the answer halfway through the selection. The per-tag check, on the other hand, is best done right before each update. If the same tag is reachable through two chosen views, which is probably possible in a tag tree, the second visit either sees the target already reached and skips it, or sends the same value twice. Neither undoes the first update.

Skipping tags has a consequence for the popup. The text is now chosen by comparing the number of exceptions with ctx.TagViews.Count(), which is right only while every chosen tag gets an update. Take three tags, one enabled and two disabled, where both needed updates fail. Left as it is, the comparison would be two against three and the popup would claim a problem on some tags, although nothing that had to change did change. The comparison therefore has to use the number of updates started, which is tasks.Count. This still assumes one exception per failed update, as the present comparison does.

Since a click now has a single direction, the popup can name it. "Updating ... failed" leaves the user guessing which state the tags were meant to reach. In the example above, two failures now give "Enabling Show files in subtags failed", and one failure gives "Enabling Show files in subtags failed on 1 of 2 tags". When switching off, the text starts with "Disabling". The wording goes into its own helper so that the counting rule and the text sit together and can be read with their example.

The catch block keeps its general text. It also covers errors thrown while the target itself is being worked out, when no direction is known yet, so naming one there could be wrong. Its logging stays as it is too. An error thrown while starting one update still leaves the loop early, so the tags after it are not reached; a later click computes the target afresh from whatever state the tags are in.

Tests should pin down the mixed case first: with A on and B off, only B is sent to UpdateShowFilesInSubtagsAsync, and with an enabled value. An all-enabled selection should send a disabled value for every tag, an all-disabled one an enabled value, and an empty one should send nothing and report checked. For the popup, three tags with two needing a change should give the full-failure text when both fail and the "1 of 2" text when one does. Any existing test that expects the old wording or the per-tag flipping has to follow, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Check-box menu command that turns show-files-in-subtags on or off for each chosen tag by
- * toggling its enabled flag and saving the result through the tags manager. The box is checked
- * only when the feature is already enabled on every chosen tag. Failed updates are logged and
- * announced as a popup notification.
+ * Check-box menu command that turns show-files-in-subtags on or off for the chosen tags as one
+ * group and saves the result through the tags manager. The box is checked only when the feature
+ * is already enabled on every chosen tag; choosing an unchecked box enables it on all of them,
+ * choosing a checked box disables it on all of them. Failed updates are logged and announced as
+ * a popup notification.
  */
 using Connecter.Model;
 using Connecter.Model.Tags;
@@ -35,16 +36,13 @@
 		public CheckableCommandStatus GetStatus(TagsViewContextMenuCommandContext ctx)
 		{
 			// A single tag with the feature disabled shows the box unchecked; an empty context
-			// leaves Any false, so it shows checked.
-			if (ctx.TagViews.Any(v => !v.Tag.ShowFilesInSubtags.IsEnabled))
-			{
-				return CheckableCommandStatus.Enabled(Title, false);
-			}
-
-			return CheckableCommandStatus.Enabled(Title, true);
+			// shows it checked.
+			return CheckableCommandStatus.Enabled(Title, IsEnabledOnAllTags(ctx));
 		}
 
 		/// <summary>
+		/// Brings every chosen tag to the opposite of what the check box shows, so a mixed selection
+		/// ends up enabled on all tags.
 		/// The catch block keeps any error thrown while starting the updates inside this async void
 		/// method.
 		/// </summary>
@@ -54,10 +52,18 @@
 			{
 				var tasks = new List<Task>();
 
+				// Decided once for the whole selection, before any update starts.
+				bool enable = !IsEnabledOnAllTags(ctx);
+
 				foreach (ITag tag in ctx.TagViews.Select(v => v.Tag))
 				{
-					// Toggling is per tag, so a mixed selection is flipped tag by tag rather than
-					// set to one common value.
+					// A tag that is already in the wanted state needs no update.
+					if (tag.ShowFilesInSubtags.IsEnabled == enable)
+					{
+						continue;
+					}
+
+					// The tag is in the other state, so toggling it gives the wanted one.
 					ShowFilesInSubtagsData toggled = tag.ShowFilesInSubtags.ToggleIsEnabled();
 					tasks.Add(mTagsManager.UpdateShowFilesInSubtagsAsync(tag, toggled));
 				}
@@ -77,10 +83,9 @@
 						}
 					});
 
-					// Example: if both of two tags fail, the full-failure message is shown; if
-					// only one fails, the partial message is shown.
-					string notificationText = exceptions.Count() ==
-						ctx.TagViews.Count() ? "Updating Show files in subtags failed" : "Updating Show files in subtags on some tags failed";
+					// Only started updates are counted, so a tag that was already in the wanted
+					// state does not make a full failure look like a partial one.
+					string notificationText = GetFailureText(enable, exceptions.Count(), tasks.Count);
 
 					mPopupNotificationQueue.PushNotification(notificationText);
 				}
@@ -91,5 +96,22 @@
 				mPopupNotificationQueue.PushNotification("Updating Show files in subtags failed");
 			}
 		}
+
+		private static bool IsEnabledOnAllTags(TagsViewContextMenuCommandContext ctx)
+		{
+			return ctx.TagViews.All(v => v.Tag.ShowFilesInSubtags.IsEnabled);
+		}
+
+		/// <summary>
+		/// Example: with two tags to enable, two failures give "Enabling Show files in subtags failed"
+		/// and one failure gives "Enabling Show files in subtags failed on 1 of 2 tags".
+		/// </summary>
+		private static string GetFailureText(bool enable, int failedCount, int updateCount)
+		{
+			string action = enable ? "Enabling" : "Disabling";
+			string text = $"{action} {Title} failed";
+
+			return failedCount == updateCount ? text : $"{text} on {failedCount} of {updateCount} tags";
+		}
 	}
 }
